On the New Web Form screen, where each control appears depends on its count in the child collection. The layout asks for children 0 to 16 by number, and only comments say which number is which. Putting one control in the middle silently moves every later one into the wrong cell and drops the last, the Generate Html Code button. The layout should say plainly which control goes where and keep working when the creation order changes. It should also read section by section. The page sent to the browser must stay exactly as it is today.

RenderLayout today is one long method that writes a script, a sticky header bar and a table, and fills the gaps with calls such as container.Controls[4].RenderControl(writer). The numbers run from 0 to 16. Nothing in a call says what it draws, so the comments beside some of them carry that knowledge: index 0 is the back button, 3 is the Step 1 heading, 9 to 11 are the next-button group.

The cause is that the position in Controls does two jobs. It records the order in which BuildControlTree adds children, and it is also the only key the layout uses to find them. The comment in BuildControlTree admits this when it says the position is the index RenderLayout uses, and the header comment warns that both must change together. The compiler cannot enforce that warning.

The failure is quiet. Suppose someone adds a second tooltip right after toolTipReturnPage, which sits at 6. Under the present lines the new tooltip takes index 7 and is drawn in the div meant for the thank-you radio button. The radio button moves to 8 and lands where the message box belongs, and the message box moves to 9, where the next-button label belongs. At the far end, loc16 becomes 16 and appears in the last row, while btnShowCode becomes 17 and is never drawn. No exception is raised, because index 16 still exists.

With the new lines the same insertion leaves the screen as it was. RenderReturnPageStep still draws radThankYouMsg in the first div, txtThankYouMsg in the second, and RenderHtmlCodeStep still draws btnShowCode in the last row. The new tooltip does not show until someone names it in the section where it belongs. That is the right default for a layout that places every child deliberately, and I put it in the comment above SetRenderMethodDelegate.

Going the other way, suppose loc1 is no longer added. Today Localize2 slides into index 1, everything after it shifts by one, and the request for index 16 throws ArgumentOutOfRangeException when nearly all of the page is already written. The exception points at the button row, which has nothing to do with the mistake. With the new lines, a child that is created but not added is still drawn in its own place, and a field left unassigned fails at the statement that names it. Neither case disturbs the other controls' places.

The fix needs no new bookkeeping, because every child is already held in a field. The script part of the same method relies on that already, reading ClientID from fields such as txtCustomizedUrl. The layout can do the same and call RenderControl on loc1, pBaseCtrl, btnShowCode and the rest. The fields are assigned in BuildControlTree or the builder methods it calls, so they are set before rendering begins.

I considered named constants for the indexes, which would at least make the calls readable. They would still have to be renumbered whenever the tree changes, so the quiet failure would remain. Looking children up with FindControl and their ID would remove the ordering problem, but it swaps a number for a string the compiler does not check either. Fields are the only option here that needs no renumbering and where a misspelling stops the build.

Since nearly every line of the table has to change anyway, I also split the method along the sections a user sees. RenderLayout becomes a short outline: the script, the header bar, the opening table tag, the introduction, the three steps and the closing tag. Each step method owns whole table rows, so its markup opens and closes within itself, and a later change to Step 2 can be read without tracking tags from Step 1.

The delicate part is the text between the controls. Several present strings close one section and open the next, for example the one that ends the script and begins the stickyBar fieldset, or the one that closes that fieldset and opens the topgap table. I cut those strings only at a line break, so the two halves written one after the other give the same characters. The odd thirteen spaces before the Step 1 heading and the blank line after the last button stay too, since the promise is identical output, not tidier output.

RenderLayout keeps its container parameter although it no longer reads it. The signature is what SetRenderMethodDelegate expects, so it cannot be dropped. When the framework calls the delegate, container is this same control, so drawing through the fields reaches the same objects that the indexes reach now.

That equality rests on one assumption: nothing reorders, removes or replaces these children between building the tree and rendering it. The base class probably only sets properties on them, but this still has to be checked. If it removed a child from Controls, the present layout would shift and the new one would still draw the removed child. Hiding a child through Visible behaves as before, because RenderControl makes that decision itself in both versions.

I leave the order of the AddParsedSubObject calls alone. It stops mattering to the markup, but it still matters to the framework: by default ASP.NET matches view state to children by position. The comment in BuildControlTree therefore has to change from explaining the index to saying that the order does not place anything on the screen, while still noting its role for view state. Otherwise the next reader could take the freedom too far.

The other comments tied to numbers need the same care. The header comment loses its warning about changing two places together, and the summary on RenderLayout loses its remark about an index past the end, because that failure can no longer occur there. The comments that only translate an index into a name go away, since the field names now say it.

A test should render the control with its default values before and after the change and compare the two strings in full, whitespace included, because a dropped line break at a section boundary is the likeliest slip. A second check should add an extra child in the middle of the tree and confirm that the Generate Html Code button is still drawn in the last row and each radio button stays in its own div. A render with one child hidden is worth adding, to show that its neighbours keep their places.

@@ -2,8 +2,9 @@
  * Builds and renders a "New Web Form" screen as a user control derived from PublishCtrl.
  * FrameworkInitialize runs BuildControlTree, which creates seventeen child controls in a fixed
  * order, keeps each in a field and registers RenderLayout as the render delegate. RenderLayout
- * writes a jQuery script and an HTML table, placing each child by its position in Controls. The
- * add order in BuildControlTree and the indexes in RenderLayout must therefore change together.
+ * writes a jQuery script, a header bar and an HTML table, with one method per section. Every
+ * section places its children through their fields, so a new child shows up only once a section
+ * method renders it.
  * Two radio buttons share a group, so the user picks either a thank-you message with a next-button
  * URL or a customized URL.
  */
@@ -70,9 +71,9 @@
 
         private void BuildControlTree()
         {
-            // Each AddParsedSubObject appends to Controls, and that position is the index
-            // RenderLayout uses: back button is 0, loc1 is 1, and so on up to the show-code button
-            // at 16.
+            // Each AddParsedSubObject appends to Controls. The order does not decide where a child
+            // appears, since the Render methods use the fields, but view state is matched to
+            // children by position, so it should not be changed without need.
             AddParsedSubObject(BuildBackButton());
 
             loc1 = BuildLocalize("loc1", "Create a Web Form and put it in your website.");
@@ -155,8 +156,8 @@
 
             AddParsedSubObject(BuildShowCodeButton());
 
-            // Replaces normal child rendering, so only the children RenderLayout names by index
-            // appear, wrapped in its markup.
+            // Replaces normal child rendering, so only the children that RenderLayout and its
+            // section methods render by field appear, wrapped in their markup.
             SetRenderMethodDelegate(RenderLayout);
         }
 
@@ -228,10 +229,25 @@
         }
 
         /// <summary>
-        /// Writes markup around the children in a fixed sequence; an index past the number of
-        /// children added throws ArgumentOutOfRangeException at render time.
+        /// Writes the whole screen from top to bottom. Each section method places its children
+        /// through their fields and, inside the table, writes complete rows only.
         /// </summary>
         private void RenderLayout(HtmlTextWriter writer, Control container)
+        {
+            RenderReturnPageScript(writer);
+            RenderHeaderBar(writer);
+            writer.Write("<table class=\"topgap\">\r\n");
+            RenderIntroduction(writer);
+            RenderFieldsStep(writer);
+            RenderReturnPageStep(writer);
+            RenderHtmlCodeStep(writer);
+            writer.Write("</table>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the click handlers that dim the inputs of the return-page option not chosen.
+        /// </summary>
+        private void RenderReturnPageScript(HtmlTextWriter writer)
         {
             // The script is built from each control's ClientID, so it targets the IDs actually
             // rendered even when naming containers prefix them.
@@ -257,52 +273,83 @@
             writer.Write(txtNextButtonUrl.ClientID);
             writer.Write("').css({ opacity: 0.3 });\r\n            $('#");
             writer.Write(txtCustomizedUrl.ClientID);
-            writer.Write("').css({ opacity: 1.0 });\r\n        });\r\n    });\r\n</script>\r\n<fieldset class=\"stickyBar\">\r\n    <div class=\"d-inline-block\">\r\n        ");
-            // Index 0 is the back button, shown in the sticky header bar beside the "New Web Form"
-            // title.
-            container.Controls[0].RenderControl(writer);
-            writer.Write("\r\n        <div class=\"d-inline-block oc-header p-t-2\">\r\n            New Web Form\r\n        </div>\r\n    </div>\r\n</fieldset>\r\n<table class=\"topgap\">\r\n    <tr>\r\n        <td>\r\n            ");
-            container.Controls[1].RenderControl(writer);
+            writer.Write("').css({ opacity: 1.0 });\r\n        });\r\n    });\r\n</script>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the sticky bar that holds the back button beside the "New Web Form" title.
+        /// </summary>
+        private void RenderHeaderBar(HtmlTextWriter writer)
+        {
+            writer.Write("<fieldset class=\"stickyBar\">\r\n    <div class=\"d-inline-block\">\r\n        ");
+            btnBack.RenderControl(writer);
+            writer.Write("\r\n        <div class=\"d-inline-block oc-header p-t-2\">\r\n            New Web Form\r\n        </div>\r\n    </div>\r\n</fieldset>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the row with the two introductory sentences.
+        /// </summary>
+        private void RenderIntroduction(HtmlTextWriter writer)
+        {
+            writer.Write("    <tr>\r\n        <td>\r\n            ");
+            loc1.RenderControl(writer);
             writer.Write("<br />\r\n            ");
-            container.Controls[2].RenderControl(writer);
-            writer.Write("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td class=\"p-t-16 p-b-8\">\r\n             ");
-            // Index 3 is the Step 1 heading and index 4 the nested field-selection control beneath
-            // it.
-            container.Controls[3].RenderControl(writer);
+            Localize2.RenderControl(writer);
+            writer.Write("\r\n        </td>\r\n    </tr>\r\n");
+        }
+
+        /// <summary>
+        /// Writes Step 1: its heading and the nested field-selection control beneath it.
+        /// </summary>
+        private void RenderFieldsStep(HtmlTextWriter writer)
+        {
+            writer.Write("    <tr>\r\n        <td class=\"p-t-16 p-b-8\">\r\n             ");
+            loc2.RenderControl(writer);
             writer.Write("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>\r\n            ");
-            container.Controls[4].RenderControl(writer);
-            writer.Write("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td class=\"p-t-24 p-b-8\">\r\n            ");
-            // Indexes 5 and 6 are the Step 2 heading and its return-page tooltip on one line.
-            container.Controls[5].RenderControl(writer);
+            pBaseCtrl.RenderControl(writer);
+            writer.Write("\r\n        </td>\r\n    </tr>\r\n");
+        }
+
+        /// <summary>
+        /// Writes Step 2: the heading row, then one cell with both return-page options.
+        /// </summary>
+        private void RenderReturnPageStep(HtmlTextWriter writer)
+        {
+            writer.Write("    <tr>\r\n        <td class=\"p-t-24 p-b-8\">\r\n            ");
+            loc10.RenderControl(writer);
             writer.Write("&nbsp;\r\n                ");
-            container.Controls[6].RenderControl(writer);
+            toolTipReturnPage.RenderControl(writer);
             writer.Write("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>\r\n                <div>\r\n                    ");
-            container.Controls[7].RenderControl(writer);
+            // First option: the thank-you message together with its next-button URL.
+            radThankYouMsg.RenderControl(writer);
             writer.Write("\r\n                </div>\r\n                <div>\r\n                    ");
-            container.Controls[8].RenderControl(writer);
+            txtThankYouMsg.RenderControl(writer);
             writer.Write("\r\n                </div>\r\n                <div class=\"p-t-12\">\r\n                    ");
-            // Indexes 9 to 11 are the "Next Button Url" label, its tooltip and the next-button URL
-            // box.
-            container.Controls[9].RenderControl(writer);
+            lit22.RenderControl(writer);
             writer.Write("&nbsp;\r\n                            ");
-            container.Controls[10].RenderControl(writer);
+            toolTipNextButtonUrl.RenderControl(writer);
             writer.Write("\r\n                </div>\r\n                <div class=\"p-t-4\">\r\n                    ");
-            container.Controls[11].RenderControl(writer);
+            txtNextButtonUrl.RenderControl(writer);
             writer.Write("\r\n                </div>\r\n                <div class=\"p-t-12\">\r\n                    ");
-            container.Controls[12].RenderControl(writer);
+            // Second option: the customized URL, with its box inside the divCustomizedUrlArea div.
+            radCustomizedUrl.RenderControl(writer);
             writer.Write("&nbsp;\r\n                    ");
-            container.Controls[13].RenderControl(writer);
+            toolTipCustomizedUrl.RenderControl(writer);
             writer.Write("\r\n                    <div id=\"divCustomizedUrlArea\">\r\n                        ");
-            // Index 14, the customized URL box, sits inside the divCustomizedUrlArea div, after
-            // its radio button and tooltip at 12 and 13.
-            container.Controls[14].RenderControl(writer);
-            writer.Write("\r\n                    </div>\r\n                </div>\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td class=\"p-t-16\">\r\n            ");
-            container.Controls[15].RenderControl(writer);
+            txtCustomizedUrl.RenderControl(writer);
+            writer.Write("\r\n                    </div>\r\n                </div>\r\n        </td>\r\n    </tr>\r\n");
+        }
+
+        /// <summary>
+        /// Writes Step 3: its heading and the Generate Html Code button in the last row.
+        /// </summary>
+        private void RenderHtmlCodeStep(HtmlTextWriter writer)
+        {
+            writer.Write("    <tr>\r\n        <td class=\"p-t-16\">\r\n            ");
+            loc16.RenderControl(writer);
             writer.Write("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td class=\"p-t-8\">\r\n            ");
-            // Index 16 is the Generate Html Code button, the last child added, so it closes the
-            // table below the Step 3 heading at 15.
-            container.Controls[16].RenderControl(writer);
-            writer.Write("\r\n            \r\n        </td>\r\n    </tr>\r\n</table>\r\n");
+            btnShowCode.RenderControl(writer);
+            writer.Write("\r\n            \r\n        </td>\r\n    </tr>\r\n");
         }
     }
 }
